When the device language changes, the text on screen and the language the app has chosen can disagree. If the new locale cannot be used, the app falls back to English, but the open views keep showing the previous language. If the locale is fine and only updating the views fails, the app drops to English anyway. Views should always be brought in line with the chosen language, English fallback included. A usable locale should be kept when the view update fails or the views do not exist yet, with the update made up on a later launch request or resume.

OnLocaleChanged does two different jobs inside one try block. It first picks the culture for the text resources by running the locale through LanguageUtil.ConvertTizenLocaleToDotnetLocale and building a CultureInfo. It then asks ViewControl to push the new text into the views through UpdateTextResource. One bare catch covers both, and all it does is set the culture to en-US and log an error. So the handler treats "I do not understand this locale" and "the views could not be updated" as the same failure, although they need different answers.

The first failure leaves the screen stale. Suppose the views show Korean and a locale arrives that the converter or the CultureInfo constructor rejects. Under the present lines the exception skips UpdateTextResource, the catch sets Resources.Culture to en-US, and nothing tells the views. Existing labels probably stay Korean, while anything that reads the resources afterwards comes out in English, so the user can end up with both languages on one screen. With the new lines the same input still gives en-US, but the refresh follows the fallback too, so the views are asked to update to English.

The second failure is the reverse. Take a locale of ko_KR, which the converter presumably turns into ko-KR, and let UpdateTextResource throw. Today the culture has already been set correctly at that point, and the catch then overwrites it with en-US. A language the app may well support is lost because of a display problem, and the log line blames the culture change. With the new lines the culture stays ko-KR, the view failure is logged as a view failure, and the refresh is remembered so that it can be tried again.

There is also a moment when no refresh makes sense at all. The comment above the view check in OnAppControlReceived says that views may still be missing there, because startup can return before they are built. A locale change in that window calls UpdateTextResource on a ViewControl that has not been initialized. Whether that throws or quietly does nothing has to be checked in ViewControl. If it throws, the valid locale is replaced by English, and the views built later probably start in the wrong language. Checking IsInitDone first avoids that, and it is the same property OnAppControlReceived already relies on.

I considered simply adding an UpdateTextResource call to the catch. It would cover the rejected locale, but it would also run straight after that very method had thrown, this time outside any protection, so the handler itself could fail. It would still discard the good locale as well. Splitting the work in two is cleaner: ApplyTextCulture only decides the culture and keeps the en-US fallback, and RefreshPendingText only deals with the views. Each then has a catch that matches what can go wrong in it.

A skipped or failed refresh must not be forgotten, so I keep a boolean, isTextRefreshPending, which every locale change sets and only a completed UpdateTextResource clears. There are two natural points to catch up. One is OnAppControlReceived, right after the check that builds missing views. The other is OnResume, after the base call, when the app is coming back to the user. In the ordinary case the refresh succeeds inside the locale handler itself, the flag is already false, and both extra calls return at once. If views are still missing, the flag simply stays set until they exist.

Refreshing just after a late build may repeat work if the new views already read the current culture while being constructed. That costs one extra update, and only when a locale change came in earlier. I prefer that to assuming how every view obtains its text. If the refresh keeps throwing, it is attempted once per launch request or resume and logged each time, with no loop or timer behind it. Several locale changes before a successful refresh need no queue either, since the culture always holds the latest choice.

A null locale still becomes an empty name before conversion, exactly as now, and the en-US fallback and its error text are unchanged. What does move is the "Locale Changed" timing line: it is written once the culture is set, before the views are updated, so it also appears when the refresh then fails. A view failure gets its own message through FSLogger.Exception, wrapped in a new Exception with the original error in the text. The resetting of thread formatting to the invariant culture that follows in OnLocaleChanged is a separate matter, and I leave it alone.

I expect these callbacks to arrive on the app's main thread, so a plain field should be enough; a lock would only suggest a concurrency that probably is not there. The field and both helpers are private to EzcalApp, so no other part of the program has to change.

Tests should pin down the outcomes separately. A rejected locale must leave en-US and still request one view update. A good locale with a throwing view update must keep its culture, and the next resume must try again. A good locale with IsInitDone false must not touch the views until they are built, after which the launch request performs the update. Finally, a normal change must update the views once, with a following resume adding no second update.

@@ -37,6 +37,11 @@
         /// </summary>
         private static EzcalApp ezcalApp;
 
+        /// <summary>
+        /// Set by every locale change and cleared once the views have taken over the new text.
+        /// </summary>
+        private bool isTextRefreshPending = false;
+
         protected override void OnCreate()
         {
             FSLogger.Error();
@@ -96,6 +101,9 @@
             {
                 Singleton<ViewControl>.GetInstance().Initialize();
             }
+
+            // Catches up on a locale change that the views could not show when it arrived.
+            RefreshPendingText();
 
             try
             {
@@ -146,6 +154,9 @@
             Singleton<MenuItemControl>.GetInstance().DisableMenuItems();
             Singleton<PowerManager>.GetInstance().ChangeState(POWER_STATE.RESUME);
             base.OnResume();
+
+            // A text update that failed earlier is tried again when the app returns to the user.
+            RefreshPendingText();
         }
 
         protected override void OnTerminate()
@@ -178,23 +189,12 @@
         {
             base.OnLocaleChanged(e);
             FSLogger.CheckTime("OnLocaleChagnged " + e?.Locale);
-            try
-            {
-
-                // Converts the Tizen locale to a .NET culture name for the text resources only,
-                // and a null locale becomes an empty name. If the conversion or the view update
-                // throws, the resources fall back to en-US.
-                EzcalTextResources.EzcalTextResources.Resources.Culture
-                                            = new CultureInfo(LanguageUtil.ConvertTizenLocaleToDotnetLocale(e?.Locale ?? ""));
-                Singleton<ViewControl>.GetInstance().UpdateTextResource();
-
-                FSLogger.CheckTime($"Locale Changed : {EzcalTextResources.EzcalTextResources.Resources.Culture}");
-            }
-            catch
-            {
-                EzcalTextResources.EzcalTextResources.Resources.Culture = new CultureInfo("en-US");
-                FSLogger.Error($"Failed to change Culture. currnet locale:{EzcalTextResources.EzcalTextResources.Resources.Culture}");
-            }
+
+            // The views are refreshed whichever culture was chosen, so the en-US fallback
+            // reaches the screen as well.
+            ApplyTextCulture(e?.Locale);
+            isTextRefreshPending = true;
+            RefreshPendingText();
 
             // The text resources follow the new locale, but thread formatting is reset to
             // invariant again.
@@ -207,6 +207,43 @@
                 System.Globalization.CultureInfo.DefaultThreadCurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
             }, new FSEventManager.Object(this));
         }
+
+        private void ApplyTextCulture(string locale)
+        {
+            try
+            {
+                // Converts the Tizen locale to a .NET culture name for the text resources only,
+                // and a null locale becomes an empty name. If the conversion throws, the
+                // resources fall back to en-US.
+                EzcalTextResources.EzcalTextResources.Resources.Culture
+                                            = new CultureInfo(LanguageUtil.ConvertTizenLocaleToDotnetLocale(locale ?? ""));
+
+                FSLogger.CheckTime($"Locale Changed : {EzcalTextResources.EzcalTextResources.Resources.Culture}");
+            }
+            catch
+            {
+                EzcalTextResources.EzcalTextResources.Resources.Culture = new CultureInfo("en-US");
+                FSLogger.Error($"Failed to change Culture. currnet locale:{EzcalTextResources.EzcalTextResources.Resources.Culture}");
+            }
+        }
+
+        private void RefreshPendingText()
+        {
+            if (isTextRefreshPending == false || Singleton<ViewControl>.GetInstance().IsInitDone == false)
+                return;
+
+            try
+            {
+                Singleton<ViewControl>.GetInstance().UpdateTextResource();
+                isTextRefreshPending = false;
+            }
+            catch (Exception err)
+            {
+                // The chosen culture is kept and the refresh stays pending for the next attempt.
+                FSLogger.Exception(new Exception($"Failed to update view text. err: {err}"));
+            }
+        }
+
         private void Initialize()
         {
             FSLogger.Error();
